Logins are saved without any check of what they hold. A login can be added with an empty login name or with a role the program does not know, such as "Admin" or "supervisor". It is then stored, but silently has no rights, because every right compares the role with exact lower-case names. Renaming an existing login is worse: saving changes does not check whether another login already has that name. Adding and saving changes should both refuse such logins and say why, through the database's last error, as adding already does for a taken name.

The rights of a login come from three properties. CanEditInventory is true only when Role is exactly "admin" or "manager". CanStockCheck adds "auditor", and IsAdmin checks for "admin". The comparisons are ordinary string equality, so they are case-sensitive, and a role the code does not list simply grants nothing. Nothing in the class says which role names are allowed, so nothing stops a login from being written with a role that matches none of them.

Add has one check before it inserts. It asks the database whether a row with the same LoginName exists. If so, it sets db.LastError to "The login name \"…\" is already in use." and returns false. It does not look at the role or at an empty name. Update has no checks at all. It runs the UPDATE statement with whatever the object holds and returns nothing. The main window renames a login by setting selected_login.LoginName from the dialog and then calling Update, so the only thing between a duplicate name and the table is whatever constraint the schema has, probably a unique index that throws, or none at all.

Two examples show the gap. Take a new Login with LoginName "bob" and Role "Admin". Today Add finds no "bob" and inserts the row. The user can sign in, but CanEditInventory, CanStockCheck and IsAdmin are all false, because "Admin" is not "admin". Now take a login with LoginID 3 being renamed to "alice" while login 1 already has that name. Today Update sends the statement unchanged. Depending on the schema, it either fails inside the database with an exception the caller does not expect, or it leaves two rows named "alice", after which Exists and sign-in by name become ambiguous.

I want one set of rules that both writes go through. I will add a private Validate(db, own_id) that checks three things in order. The login name must not be null, empty or whitespace. The role must be a known one. No other row may have the same LoginName. The duplicate query becomes "… WHERE LoginName = :login_name AND LoginID <> :id". Add passes 0 for the id, so in practice the query behaves as before, assuming ids start at 1. Update passes this.LoginID, so a login that keeps its own name does not collide with itself. On failure, each check sets db.LastError and returns false. This is the error channel Add already uses, and the message for a taken name stays word for word the same.

For the role check, the class needs to know the roles. I will add a public static Roles array with "admin", "manager", "auditor" and "viewer", which are the four roles the tests build logins from, and a static IsKnownRole that returns false for null and otherwise uses Roles.Contains. I am keeping the comparison exact rather than case-insensitive on purpose. Accepting "Admin" as valid would let the login be stored while the rights properties still refused it, which is the very mismatch I want to remove. Making Roles public also gives dialogs one list to offer instead of repeating the literals, though I will not change any dialog now.

I considered another design: normalising the role, for example lowering its case, before saving. That hides a mistake rather than reporting it, and it quietly changes the data a caller handed in. Another option is to throw from Add and Update. But Add already reports failure through a bool plus LastError, and the CIMSDB helper that creates logins relies on that, turning a false into a null login. Throwing would break that pattern, so the bool-and-LastError route is the consistent one.

Update changes from void to bool. The only way it is called is as a statement, so ignoring the result still compiles. When validation fails, nothing is written, and LastError explains why. When it passes, the same UPDATE statement runs with the same parameters and the method returns true. I am not changing the columns, the parameter names or the stored values, so existing rows read back through the DbDataReader constructor exactly as before. I am not adding a check on the stored role when reading, either. Refusing to load a login with an odd role would lock that user out; the checks belong at the point of writing.

The doc comments need updating. Add's return comment currently names only a taken login name or a failed insert. It must also mention an empty name and an unknown role. Update gets a summary and a returns line saying that nothing is written when a check fails. Validate carries its own comment listing the three rules, and IsKnownRole says it compares exactly as the rights do.

There is one visible change in behaviour for callers of Add. The importer and the CIMSDB helper will now get false for a login whose role is not one of the four, where today it would have been inserted. For an import, that probably means such logins are reported or skipped instead of arriving with no rights. I think that is the right outcome, but the importer's handling of a false Add still has to be checked. A null role now yields the message "The role \"\" is not one of admin, manager, auditor, viewer." because string.Format renders null as empty.

Edge cases: a login name of "   " fails the first check, because IsNullOrWhiteSpace catches it. A name taken only by the login being updated passes, because of the LoginID exclusion. Order matters only for which message is shown. I check the cheap local conditions before the database query, so an invalid login does not cost a round trip. The name comparison in SQL keeps whatever case rules the database applies today, as Add did.

Tests should cover the following. Add with Role "Admin" returns false and sets a LastError naming the role. Add with an empty LoginName returns false. Update renaming one login to another's name returns false and leaves the row's old name in place. Update that keeps its own name and changes only Role between two known roles returns true. IsKnownRole should be true for each entry in Roles and false for null, for "", and for "Admin".

@@ -11,6 +11,11 @@
     public class Login
     {
         private static List<Login> s_logins = new List<Login>();
+
+        /// <summary>
+        /// The roles a login may have; the rights below are read from these names
+        /// </summary>
+        public static readonly string[] Roles = { "admin", "manager", "auditor", "viewer" };
 
         public int LoginID { get; set; }
         public string LoginName { get; set; }
@@ -42,6 +47,14 @@
             get { return this.Role == "admin"; }
         }
 
+        /// <summary>
+        /// True when the role is one of Roles, compared exactly as the rights above compare it
+        /// </summary>
+        public static bool IsKnownRole(string role)
+        {
+            return role != null && Roles.Contains(role);
+        }
+
         public Login()
         {
             this.PasswordHash = "";
@@ -59,14 +72,11 @@
         /// <summary>
         /// Inserts the login, its password hash stored as it is, and takes the new id
         /// </summary>
-        /// <returns>false, with the database's LastError set, when the login name is taken or the insert fails</returns>
+        /// <returns>false, with the database's LastError set, when the login name is empty or taken, the role is not one of Roles or the insert fails</returns>
         public bool Add(CIMSDB db)
         {
-            if (db.HasRows("SELECT LoginID FROM Logins WHERE LoginName = :login_name", CIMSDB.Parameters("login_name", this.LoginName)))
-            {
-                db.LastError = string.Format("The login name \"{0}\" is already in use.", this.LoginName);
+            if (!Validate(db, 0))
                 return false;
-            }
             var insert = new InsertStmt("Logins");
             insert.AddField("LoginName", this.LoginName);
             insert.AddField("Name", this.Name);
@@ -76,10 +86,17 @@
             return this.LoginID > 0;
         }
 
-        public void Update(CIMSDB db)
+        /// <summary>
+        /// Writes the changed login back, after the same checks as Add
+        /// </summary>
+        /// <returns>false, with the database's LastError set, when a check fails; nothing is written then</returns>
+        public bool Update(CIMSDB db)
         {
+            if (!Validate(db, this.LoginID))
+                return false;
             db.Execute("UPDATE Logins SET LoginName = :login_name, Name = :name, Role = :role, PasswordHash = :hash WHERE LoginID = :id",
                 CIMSDB.Parameters("login_name", this.LoginName, "name", this.Name, "role", this.Role, "hash", this.PasswordHash, "id", this.LoginID));
+            return true;
         }
 
         /// <summary>
@@ -104,5 +121,32 @@
         {
             return db.ReadList("SELECT * FROM Logins ORDER BY LoginName", x => new Login(x));
         }
+
+        /// <summary>
+        /// Checks the login before it is written: the login name must not be empty, the role
+        /// must be one of Roles and no other login may have the same login name
+        /// </summary>
+        /// <param name="own_id">the id of this login in the table, 0 when it is not there yet</param>
+        /// <returns>false, with the database's LastError set, when one of the checks fails</returns>
+        private bool Validate(CIMSDB db, int own_id)
+        {
+            if (string.IsNullOrWhiteSpace(this.LoginName))
+            {
+                db.LastError = "The login name must not be empty.";
+                return false;
+            }
+            if (!IsKnownRole(this.Role))
+            {
+                db.LastError = string.Format("The role \"{0}\" is not one of {1}.", this.Role, string.Join(", ", Roles));
+                return false;
+            }
+            if (db.HasRows("SELECT LoginID FROM Logins WHERE LoginName = :login_name AND LoginID <> :id",
+                CIMSDB.Parameters("login_name", this.LoginName, "id", own_id)))
+            {
+                db.LastError = string.Format("The login name \"{0}\" is already in use.", this.LoginName);
+                return false;
+            }
+            return true;
+        }
     }
 }
